Push notifications can be mixed up with older ones. When a notification arrives, its title and message replace whatever was stored before. An event id or launch URL from an earlier notification stays behind when the new notification has none. A plain message can then be shown as "Deseja visualizar agora?" and open an unrelated meeting.

A notification whose event id is null or not an integer is also mishandled: it is silently lost or dropped halfway.

Each stored notification should describe only itself. A notification without a usable event id should be shown as a plain message.

Both OneSignal handlers write a notification into the key-value store the same way. They insert or replace the title and the message. They insert or replace the event id only when additionalData has an "idEvento" entry, and the launch URL only when launchURL is not null. When the new notification lacks either of those, nothing happens to that key. Whatever an earlier notification left there survives.

That would not matter if every stored notification were consumed right away, but often it is not. VerificarEAbrirItemNotificacao returns at once while APP_EM_BACKGROUND is set, and it leaves the keys in place. That flag starts as true and is set again by OnSleep. A notification that arrives before OnStart, or while the app sleeps, therefore stays pending. If a second one arrives before the first is consumed, the second only partly overwrites it.

Here is a concrete case. Notification A carries idEvento 12 and arrives while the app is in the background. Its title, message and id "12" are stored, and nothing is consumed. Then notification B arrives, a plain message with no additional data. Today B replaces the title and message but leaves id "12" in place. The next call to VerificarEAbrirItemNotificacao sees a non-null chaveIdEvento. MainPage probably makes that call when it appears, since it calls the method. The method fetches meeting 12 and asks B's message followed by " - Deseja visualizar agora?". A "Sim" then opens meeting 12, which has nothing to do with B. What should happen is a single-button alert with B's title and message and "Fechar".

The second weakness is the id value itself. The received handler's comment says the value is stored as text and read back with Convert.ToInt32, so it must be an integer, but nothing enforces that. If idEvento holds "abc", the handler stores it. Later VerificarEAbrirItemNotificacao deletes all three keys and then hits a FormatException in Convert.ToInt32. That call runs inside the Task.Run started by the received handler, and nobody observes that task. The notification is gone and the user sees nothing.

If idEvento is present but null, data["idEvento"].ToString() throws a NullReferenceException inside the try. The title and message have already been written by then, so the catch leaves a half-stored notification behind, possibly next to a stale id. Task.Run is also skipped.

The fix I want is to treat every incoming notification as a complete replacement of the pending one. Title and message keep being inserted or replaced as today. The event id key is written only when the notification carries an id that parses as an integer; otherwise the key is deleted. The launch URL key is written when launchURL is set and deleted otherwise.

An id that is missing, null or non-integer then simply means a plain message. The existing branch in VerificarEAbrirItemNotificacao for a null chaveIdEvento already handles that correctly. For the "abc" case, the user now gets an alert with the title and message instead of nothing. For the null case, the notification is stored whole and the Task.Run still happens.

For validation I use int.TryParse on the same string that is stored. For a string, Convert.ToInt32 goes through the same integer parsing with the current culture, so anything that passes the check can later be read back with Convert.ToInt32 without throwing. An id like "12" parses the same way in both places. I use null-conditional ToString on the dictionary value, so a null entry yields a null string rather than an exception.

Both handlers currently repeat the same dozen storage lines, and the received handler even writes the launch URL twice. The second write sits inside the Application.Current check and writes the same value to the same key. Fixing the clearing logic in two copies would invite the copies to drift apart again. So I pull the storage into one private static method that takes the OSNotificationPayload, the type both handlers already read from, and call it from each handler. The redundant second URL write disappears because it added nothing.

I considered the other place the code hints at: clearing the event id and URL inside VerificarEAbrirItemNotificacao after each consumption. That does not solve the problem, because the stale id comes precisely from a notification that has not been consumed yet. VerificarEAbrirItemNotificacao also never reads the URL key, and something else in the app probably reads it, so deleting it on consumption could change behaviour there. Deleting it when a newer notification without a URL arrives is different. That keeps the store describing the latest notification only, which is what the insert-or-replace comment already promised.

I also considered making VerificarEAbrirItemNotificacao catch the FormatException. That would still throw away a notification that has a perfectly good title and message. Deciding at storage time that an unusable id means a plain message is the simpler and more useful outcome.

Edge cases are few. ApagarChaveValor is already used on keys that may or may not exist, and deleting an absent key is probably a no-op. That still has to be checked, but VerificarEAbrirItemNotificacao already relies on it after a plain message, when the id key is absent. An id that arrives as a JSON number becomes a string like "12" through ToString and parses fine. The try and catch blocks in both handlers stay around the new call, so an unexpected failure in the store is still swallowed as before. The opened handler still only pops to the root page when Application.Current is set.

The comments need to follow. The file header says the handlers copy the keys into the store, and that should now say they replace the stored notification and remove the id and URL keys when absent. The received handler's comments about insert-or-replace and about Convert.ToInt32 move to the shared method, reworded to describe the clearing and the integer check. In VerificarEAbrirItemNotificacao, I extend the plain-message comment to cover missing or non-integer ids. I also extend the early-return comment to note that a newer notification replaces what is left stored.

A test should pin down a few things. First, an event notification followed by a plain one, with the app in the background in between, ends with no id key and a plain "Fechar" alert once the app is active. Second, a notification with idEvento "abc" or a null idEvento produces the plain alert and no fetch. Third, a notification without launchURL after one with a URL leaves no URL key. Fourth, an ordinary notification with idEvento "12" still fetches meeting 12 and offers to open it exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Starts the Xamarin.Forms app by choosing its first page from the locally stored user and a
  * tutorial flag, and connects OneSignal push notifications to a local key-value store. Both
- * notification handlers copy the title, body, event id and launch URL into that store. The
+ * notification handlers replace the stored notification with the title, body, event id and
+ * launch URL of the new one, removing the event id and URL keys when it carries none. The
  * received handler then schedules VerificarEAbrirItemNotificacao, which reads and deletes those
  * keys and then either shows a plain alert or fetches the meeting and offers to open its page. The
  * lifecycle overrides keep a static background flag that makes that method return early, and
@@ -124,36 +125,13 @@
             // malformed notification is simply dropped.
             try
             {
-                var data = notification.payload.additionalData;
-                var db = DBContract.NewInstance();
-
-                // Insert-or-replace overwrites the previous notification's values, so only the
-                // latest notification is kept.
-                db.InserirOuSubstituirModelo(new ChaveValor { Chave = AppConstants.CHAVE_TITULO_NOTIFICACAO, Valor = notification.payload.title });
-                db.InserirOuSubstituirModelo(new ChaveValor { Chave = AppConstants.CHAVE_MENSAGEM_NOTIFICACAO, Valor = notification.payload.body });
-
-                if (data != null && data.Count > 0 &&
-                    data.ContainsKey("idEvento"))
-                {
-                    // Stored as text and later read back with Convert.ToInt32, so the value must
-                    // be an integer.
-                    var idEvento = data["idEvento"].ToString();
-                    db.InserirOuSubstituirModelo(new ChaveValor { Chave = AppConstants.CHAVE_ID_ITEM_NOTIFICACAO, Valor = idEvento, Tipo = TipoChave.ControleInterno });
-                }
-
-                if (notification.payload.launchURL != null)
-                {
-                    db.InserirOuSubstituirModelo(new ChaveValor { Chave = AppConstants.CHAVE_URL_NOTIFICACAO, Valor = notification.payload.launchURL });
-                }
+                // Stores this notification as the only pending one, replacing every key a
+                // previous notification may have left behind.
+                ArmazenarNotificacao(notification.payload);
 
                 //Abre a tela do item caso seja necessário
                 if (Application.Current != null) //Caso aplicação estiver aberta
                 {
-                    if (notification.payload.launchURL != null)
-                    {
-                        db.InserirOuSubstituirModelo(new ChaveValor { Chave = AppConstants.CHAVE_URL_NOTIFICACAO, Valor = notification.payload.launchURL });
-                    }
-
                     //Na Thread separada por que é uma ação de UI
                     Task.Run(() => VerificarEAbrirItemNotificacao());
                 }
@@ -173,23 +151,7 @@
         {
             try
             {
-                var data = result.notification.payload.additionalData;
-                var db = DBContract.NewInstance();
-
-                db.InserirOuSubstituirModelo(new ChaveValor { Chave = AppConstants.CHAVE_TITULO_NOTIFICACAO, Valor = result.notification.payload.title });
-                db.InserirOuSubstituirModelo(new ChaveValor { Chave = AppConstants.CHAVE_MENSAGEM_NOTIFICACAO, Valor = result.notification.payload.body });
-
-                if (data != null && data.Count > 0 &&
-                    data.ContainsKey("idEvento"))
-                {
-                    var idEvento = data["idEvento"].ToString();
-                    db.InserirOuSubstituirModelo(new ChaveValor { Chave = AppConstants.CHAVE_ID_ITEM_NOTIFICACAO, Valor = idEvento, Tipo = TipoChave.ControleInterno });
-                }
-
-                if (result.notification.payload.launchURL != null)
-                {
-                    db.InserirOuSubstituirModelo(new ChaveValor { Chave = AppConstants.CHAVE_URL_NOTIFICACAO, Valor = result.notification.payload.launchURL });
-                }
+                ArmazenarNotificacao(result.notification.payload);
 
                 //Abre a tela do item caso seja necessário
                 if (Application.Current != null) //Caso a aplicação estiver aberta
@@ -208,6 +170,48 @@
         }
 
         /// <summary>
+        /// Saves a notification as the only pending one. Insert-or-replace overwrites the title and
+        /// message, and the event id and launch URL keys are deleted when the new notification does
+        /// not carry them, so nothing from an earlier notification is mixed into this one.
+        /// </summary>
+        private static void ArmazenarNotificacao(OSNotificationPayload payload)
+        {
+            var data = payload.additionalData;
+            var db = DBContract.NewInstance();
+
+            db.InserirOuSubstituirModelo(new ChaveValor { Chave = AppConstants.CHAVE_TITULO_NOTIFICACAO, Valor = payload.title });
+            db.InserirOuSubstituirModelo(new ChaveValor { Chave = AppConstants.CHAVE_MENSAGEM_NOTIFICACAO, Valor = payload.body });
+
+            // Stored as text and later read back with Convert.ToInt32, so only an integer id is
+            // kept. A missing, null or non-integer id turns the notification into a plain message.
+            string idEvento = null;
+            if (data != null && data.Count > 0 &&
+                data.ContainsKey("idEvento"))
+            {
+                idEvento = data["idEvento"]?.ToString();
+            }
+
+            int idConvertido;
+            if (idEvento != null && int.TryParse(idEvento, out idConvertido))
+            {
+                db.InserirOuSubstituirModelo(new ChaveValor { Chave = AppConstants.CHAVE_ID_ITEM_NOTIFICACAO, Valor = idEvento, Tipo = TipoChave.ControleInterno });
+            }
+            else
+            {
+                db.ApagarChaveValor(AppConstants.CHAVE_ID_ITEM_NOTIFICACAO);
+            }
+
+            if (payload.launchURL != null)
+            {
+                db.InserirOuSubstituirModelo(new ChaveValor { Chave = AppConstants.CHAVE_URL_NOTIFICACAO, Valor = payload.launchURL });
+            }
+            else
+            {
+                db.ApagarChaveValor(AppConstants.CHAVE_URL_NOTIFICACAO);
+            }
+        }
+
+        /// <summary>
         /// Consumes the stored notification once: it reads the three keys, deletes them, then shows
         /// or opens it.
         /// </summary>
@@ -215,7 +219,8 @@
         {
             if (APP_EM_BACKGROUND)
             {
-                // Returning before anything is read leaves the keys stored for a later call.
+                // Returning before anything is read leaves the keys stored for a later call, unless
+                // a newer notification replaces them first.
                 return;
             }
 
@@ -242,7 +247,8 @@
             //Se for apenas uma mensagem simples
             if (chaveIdEvento == null)
             {
-                // Having no event id means a plain message, shown as a single-button alert.
+                // Having no event id means a plain message, shown as a single-button alert. This
+                // includes notifications whose id was missing, null or not an integer.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     Application.Current.MainPage.DisplayAlert(chaveTitulo.Valor, chaveMensagem.Valor, "Fechar");
